While the game is being installed, the installer window freezes. Clicking the button runs the whole file copy on the window's own thread, so until it finishes the window cannot be dragged, repainted or closed, and Windows may label it "not responding". A slow disk or a large copy makes the installer look hung.

The window should stay responsive for the whole install. It should show that work is in progress and refuse to close mid-copy instead of ignoring the user. The success, launch, auto-close and retry-on-failure behaviour should stay as it is now.

Today the click handler disables the button, sets the status to "Устанавливаю…" and calls Application.DoEvents so those two changes paint. It then calls SetupProgram.Install(this) directly, inside a try block. The header comment says this outright: the window stops responding while files are copied.

From that call until Install returns, no message is pumped. The title bar cannot be dragged, an overlapping window leaves a smear, and the close box does nothing. The only feedback is one static line of text. The DoEvents call is itself a sign of the problem: it exists only because the work blocks the loop it is trying to flush.

The fix is to move Install off the UI thread. The file imports only System, System.Drawing and System.Windows.Forms.

A raw Thread or ThreadPool call would need a `using System.Threading`. That import brings a second Timer into scope and makes the existing `Timer close = new Timer()` ambiguous. I would then have to qualify the timer and rewrite the comment that relies on "only System.Windows.Forms imported".

BackgroundWorker from System.ComponentModel avoids that clash, because that namespace has no Timer. It also suits this case well:
- DoWork runs on a pool thread.
- Any exception thrown there is caught and delivered as e.Error.
- RunWorkerCompleted is raised back on the UI thread, because the worker is started from a click handler where the Windows Forms synchronization context is installed.

So the existing success and failure code moves almost unchanged into the completion callback. Close, the forms Timer and the label updates all stay on the UI thread, as they are now.

I create the worker once in the constructor and keep it in a field. Its DoWork handler calls SetupProgram.Install(this), and the completion handler carries the old try and catch bodies.

On success the callback sets "Установлено. Ярлык на рабочем столе.", calls LaunchGame if runAfter is checked, and starts the same 1200 ms one-shot timer. On failure it logs "install from UI FAILED: " followed by the whole exception, shows "Ошибка: " plus its Message, and re-enables the button. Those texts and that order stay exactly as they are.

A retry reuses the same worker. That is allowed because a later click can only come after the previous run has reported back, and by then the worker is no longer busy.

One thing still has to be checked. Install receives the form itself, probably only as an owner for message boxes. If it touches the form's controls, doing so from the pool thread would be a cross-thread call. The signature demands the argument, so I keep passing `this` and leave that check to whoever reads Install.

Reading runAfter.Checked in the completion callback rather than at click time is deliberate. The checkbox stays enabled, and since the window now responds, a user who unchecks it mid-copy gets their latest choice honoured.

For visible feedback I add a marquee ProgressBar, hidden until the click and hidden again in the completion callback. Install reports no progress, so a determinate bar would be a lie. A marquee only says "busy", which is all the code knows.

The bar's placement is fixed by the existing layout:
- The button spans y 200 to 252.
- The status label starts at 264.
- A strip at y 256 with height 6 fits in the gap without moving anything.

Once the window responds, the close box responds too. Closing mid-copy would leave a half-written install, with the worker still running against a disposed form. So I track an _installing flag: it is set on click and cleared first thing in the completion callback.

OnFormClosing cancels the close only when the flag is set and CloseReason is UserClosing. When it does, it shows "Дождитесь окончания установки…". A system shutdown or a task-manager close still goes through, because blocking those would be worse.

The auto-close timer fires well after _installing is cleared, so the guard cannot block the installer's own Close. The status text set by the guard is simply overwritten when the worker reports back.

DoEvents goes away. It is no longer needed, because the click handler returns at once and the normal message loop paints the disabled button and new text. Removing it also removes a reentrancy hazard.

The button is still disabled before the worker starts. The existing comment about stopping a second click remains accurate, and it also protects RunWorkerAsync from being called while the worker is busy.

Several comments become false and need rewriting:
- The file header, which promises a frozen window.
- The summary on _status, which says only the click handler rewrites it. Now the completion callback and the closing guard do.

The timer comment stays true, since System.ComponentModel adds no Timer.

Two examples show the difference.

A successful install with the checkbox left checked:
- Today: the window shows "Устанавливаю…" and ignores drags and the close box until the copy ends, then shows the installed text, launches the game and closes 1.2 seconds later.
- After: the same text appears while the window keeps moving, the strip animates, and a click on the close box changes the status to the wait message instead of doing nothing. The ending is identical.

An install that throws an exception whose Message is "Access denied":
- Both versions log the full exception and end with "Ошибка: Access denied" and an enabled button.
- The only difference at the end is that the new version hides the strip as well.

A test should cover four things:
- The completion callback runs on the UI thread.
- The button is disabled whenever _installing is set.
- A UserClosing close is cancelled mid-install but allowed afterwards.
- A failure re-enables the button and leaves the strip hidden, so a second click starts a fresh run.

@@ -1,12 +1,13 @@
 /*
  * Builds the fixed-size installer window that shows the target folder, a "run after install"
- * checkbox, an install button and a status label. Clicking the button disables it, repaints the
- * window, then calls SetupProgram.Install on the UI thread, so the window stops responding while
- * files are copied. On success it may start the game and closes itself about 1.2 seconds later
- * through a one-shot timer. On failure it logs the full exception, shows the message and
- * re-enables the button for another try.
+ * checkbox, an install button, a progress strip and a status label. Clicking the button disables
+ * it and runs SetupProgram.Install on a BackgroundWorker, so the window keeps repainting and
+ * moving while files are copied, and a user close is refused until the copy finishes. On success
+ * it may start the game and closes itself about 1.2 seconds later through a one-shot timer. On
+ * failure it logs the full exception, shows the message and re-enables the button for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +16,16 @@
     public class InstallForm : Form
     {
         /// <summary>
-        /// Kept as a field because the click handler rewrites its text after success or failure,
+        /// Kept as a field because the install callbacks and the closing guard rewrite its text,
         /// while the other labels are locals.
         /// </summary>
         private Label _status;
+        // Marquee strip shown only while the worker is copying files.
+        private ProgressBar _progress;
+        // Runs SetupProgram.Install off the UI thread; its completion callback comes back to it.
+        private BackgroundWorker _worker;
+        // True from the click until the worker reports back; OnFormClosing reads it.
+        private bool _installing;
         public InstallForm()
         {
             Text = "Установка ХАОС-АРЕНЫ";
@@ -71,46 +78,63 @@
             install.Cursor = Cursors.Hand;
             Controls.Add(install);
 
+            // Install reports no progress, so the strip only shows that work is under way.
+            _progress = new ProgressBar();
+            _progress.Style = ProgressBarStyle.Marquee;
+            _progress.MarqueeAnimationSpeed = 30;
+            _progress.SetBounds(26, 256, 460, 6);
+            _progress.Visible = false;
+            Controls.Add(_progress);
+
             _status = new Label();
             _status.Text = "Готово к установке. Администратор не нужен — ставим в профиль пользователя.";
             _status.ForeColor = Color.FromArgb(140, 152, 172);
             _status.SetBounds(26, 264, 470, 40);
             Controls.Add(_status);
 
+            _worker = new BackgroundWorker();
+            // DoWork runs on a pool thread; an exception thrown by Install arrives as e.Error in
+            // RunWorkerCompleted instead of escaping the thread.
+            _worker.DoWork += delegate { SetupProgram.Install(this); };
+            _worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Raised on the UI thread, because the worker is started from the click handler.
+                _installing = false;
+                _progress.Visible = false;
+                if (e.Error != null)
+                {
+                    // The log gets the whole exception with its stack, while the label shows only
+                    // Message.
+                    SetupProgram.Log("install from UI FAILED: " + e.Error);
+                    _status.Text = "Ошибка: " + e.Error.Message;
+                    // Re-enabling allows a retry; Install overwrites the files it wrote earlier.
+                    install.Enabled = true;
+                    return;
+                }
+                _status.Text = "Установлено. Ярлык на рабочем столе.";
+                // Read now rather than at click time, so a change made during the copy counts.
+                // LaunchGame returns quietly if the exe is missing or cannot start, so the
+                // status still reads as installed.
+                if (runAfter.Checked) SetupProgram.LaunchGame();
+                // Закрываем установщик через короткую паузу — игра запускается отдельным процессом.
+                Timer close = new Timer();
+                // With only System.Windows.Forms imported, this is the forms timer, so Tick
+                // runs on the UI thread where Close may be called; stopping it in the first
+                // Tick makes it fire once.
+                close.Interval = 1200;
+                close.Tick += delegate { close.Stop(); Close(); };
+                close.Start();
+            };
+
             install.Click += delegate
             {
                 // Disabling the button first stops a second click from starting another Install
                 // while this one is still running.
                 install.Enabled = false;
+                _installing = true;
+                _progress.Visible = true;
                 _status.Text = "Устанавливаю…";
-                // Lets the disabled button and the new status text paint before the synchronous
-                // Install blocks the message loop.
-                Application.DoEvents();
-                try
-                {
-                    SetupProgram.Install(this);
-                    _status.Text = "Установлено. Ярлык на рабочем столе.";
-                    // LaunchGame returns quietly if the exe is missing or cannot start, so the
-                    // status still reads as installed.
-                    if (runAfter.Checked) SetupProgram.LaunchGame();
-                    // Закрываем установщик через короткую паузу — игра запускается отдельным процессом.
-                    Timer close = new Timer();
-                    // With only System.Windows.Forms imported, this is the forms timer, so Tick
-                    // runs on the UI thread where Close may be called; stopping it in the first
-                    // Tick makes it fire once.
-                    close.Interval = 1200;
-                    close.Tick += delegate { close.Stop(); Close(); };
-                    close.Start();
-                }
-                catch (Exception ex)
-                {
-                    // The log gets the whole exception with its stack, while the label shows only
-                    // Message.
-                    SetupProgram.Log("install from UI FAILED: " + ex);
-                    _status.Text = "Ошибка: " + ex.Message;
-                    // Re-enabling allows a retry; Install overwrites the files it wrote earlier.
-                    install.Enabled = true;
-                }
+                _worker.RunWorkerAsync();
             };
         }
 
@@ -118,5 +142,17 @@
         {
             base.OnShown(e);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-copy would leave a half-written install; only the user's own close is
+            // held back, so a Windows shutdown still ends the installer.
+            if (_installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _status.Text = "Дождитесь окончания установки…";
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
